The telecoil AGC read action reports whatever the device holds at the moment of a single read command. When the signal or the gain is moving, that one snapshot can land anywhere in the movement, so two runs in a row are hard to compare. Code that creates the action should be able to ask for several readings and get the average input level and average gain instead. Creating the action without asking for anything must keep giving a single reading, with the same two results. Asking for fewer than one reading should be refused with an argument error.

Today one run of EzairoTelecoilAgcReadAction sends one read command for two words, and those two words are all it has to go on. The first becomes the smoothed input level in dB SPL, the second the AGC gain in dB. That is a fair picture of a steady signal. With a moving one, the result depends on the instant the command happens to reach the device, and whoever creates the action has no way to ask for anything steadier.

A caller could run the action several times and average the returned items, but then every run would fetch the telecoil gain difference again and the values averaged would already be rounded to two places. The action knows how the words are decoded and where the rounding belongs, so the averaging fits best here. I want the number of readings to be a property of the action instance, set when it is created.

A count passed to the constructor is the smallest way to offer that. Making it an input item of the action would put it in the action's public definition and would need a new item identifier defined elsewhere, which is more than this need justifies. The module definition creates the action with no arguments, so I keep an explicit public constructor without parameters that chains to a count of one. That call compiles as before and still leads to exactly one read command.

Each reading has to be its own command. Raising the word count passed to ReadData from 2 to some multiple looks tempting because it would mean a single transfer, but nothing suggests that the device repeats the pair; it would more probably return whatever follows those two words. So the loop calls ReadData with the same identifier and the same count of 2 each time, and disposes each enumerator before the next command goes out. Within a reading the first word always goes to the first sum and the second to the second, which preserves the fixed order that the result code relies on.

The next question is where to average. Raw device words are in a fixed-point encoding, and adding them up as plain integers would rest on details of that encoding, such as how negative values are represented. I therefore decode every word first and sum the decimals. Both dB conversions are a multiplication by 3.01, plus constant corrections for the input level, so the mean of the decoded words converted to dB equals the mean of the dB values. This lets the two conversion helpers take a decoded decimal and round once, at the very end. The result is a mean of decibel figures and not a power average, which suits a display of where the AGC sits.

Take a calibration mean of 10 and a telecoil offset of 0, with decoded input words of 25, 26 and 27 on three successive readings. The present lines see only the first and give 25 × 3.01 − 10 = 65.25. With a count of three, the new lines average to 26 and give 68.26. If the gain words decode to 5, 6 and 7 over the same readings, the present result is 15.05 dB and the averaged one is 18.06 dB. With a count of one, each sum holds a single decoded word divided by one, so the results are again 65.25 and 15.05.

A count of zero would end in a division by zero, and a negative one would skip the loop and return corrected zeros that look like a measurement. Both are refused in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during a device run. I set no upper bound, since a sensible one depends on the speed of the link; a large count simply makes the run longer. There is also no pause between readings, so on a fast link neighbouring readings may be nearly identical. The new loop does not check whether a reply really holds two words; detecting short replies is a separate concern that I leave alone.

The comment at the top describes one read command per run, which stops being the whole story, so it needs to mention the count and the averaging. The worked examples in the conversion helpers speak of decoded values and remain correct as they stand.

Tests should use a fake connection agent that returns a different pair on each call. They should pin down that the default action issues one command and yields the single-reading values, that a count of three issues three commands for two words each and yields the averages above, and that input level and gain never mix. Counts of zero and minus one should throw on construction.

@@ -1,7 +1,9 @@
 /*
- * Reads the telecoil AGC's live state from the device. It requests two words with one read
- * command, turns the first into a smoothed input level in dB SPL and the second into the AGC gain
- * in dB, and returns both as numeric items. The input level is corrected with the same front-input
+ * Reads the telecoil AGC's live state from the device. Each reading requests two words with one
+ * read command: the first gives a smoothed input level in dB SPL and the second the AGC gain in
+ * dB. A run takes one reading unless the action is created with a higher count, in which case it
+ * averages them. Both values are returned as numeric items.
+ * The input level is corrected with the same front-input
  * calibration mean and telecoil offset the submit action uses, which undoes its threshold
  * encoding.
  */
@@ -16,6 +18,24 @@
 {
     internal class EzairoTelecoilAgcReadAction : EulearAction
     {
+        // The number of readings that one run of the action averages.
+        private readonly int readingCount;
+
+        public EzairoTelecoilAgcReadAction()
+            : this(1)
+        {
+        }
+
+        public EzairoTelecoilAgcReadAction(int readingCount)
+        {
+            if (readingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("readingCount", "At least one reading is required.");
+            }
+
+            this.readingCount = readingCount;
+        }
+
         public static int CommandIdentifier
         {
             get { return 0x810802; }
@@ -33,7 +53,7 @@
             decimal telecoilCalibrationGain = EzairoTelecoilAgcModuleDefinition.GetTelecoilGainDifference(eulearActionParams);
 
             List<PropertyItem> actionResult = new List<PropertyItem>(capacity: 2);
-            using (IEnumerator<long> resultEnumerator = eulearActionParams.ConnectionAgent.ReadData(CommandIdentifier, 2).GetEnumerator())
+            using (IEnumerator<decimal> resultEnumerator = ReadAverageWords(eulearActionParams).GetEnumerator())
             {
                 // The word order is fixed: the first word read is the input level and the second
                 // is the gain.
@@ -57,18 +77,38 @@
             return actionResult;
         }
 
-        private static decimal GetInputLevel(long inputLevelDspWord, decimal averageFrontInput, decimal telecoilGainDifference)
+        private IEnumerable<decimal> ReadAverageWords(EulearActionParams eulearActionParams)
+        {
+            decimal[] wordSums = new decimal[2];
+            for (int reading = 0; reading < readingCount; reading++)
+            {
+                // Each reading issues its own command, so both words are sampled anew.
+                using (IEnumerator<long> wordEnumerator = eulearActionParams.ConnectionAgent.ReadData(CommandIdentifier, 2).GetEnumerator())
+                {
+                    for (int word = 0; word < wordSums.Length; word++)
+                    {
+                        wordEnumerator.MoveNext();
+                        wordSums[word] += EzairoTelecoilAgcModuleDefinition.fixedPointType.FixedPointToDecimal(wordEnumerator.Current);
+                    }
+                }
+            }
+
+            // The mean of the decoded words converts to the mean of the dB values.
+            return wordSums.Select(sum => sum / readingCount);
+        }
+
+        private static decimal GetInputLevel(decimal decodedInputLevel, decimal averageFrontInput, decimal telecoilGainDifference)
         {
             // This inverts the submit action's threshold encoding: a decoded word of 25 with
             // calibration mean 10 and offset 0 gives 25 × 3.01 − 10 + 0 = 65.25, rounded to two
             // places.
-            return CommonMath.StandardRound((EzairoTelecoilAgcModuleDefinition.fixedPointType.FixedPointToDecimal(inputLevelDspWord) * 3.01M) - averageFrontInput + telecoilGainDifference, 2);
+            return CommonMath.StandardRound((decodedInputLevel * 3.01M) - averageFrontInput + telecoilGainDifference, 2);
         }
 
-        private static decimal GetAgcGain(long agcGainDspWord)
+        private static decimal GetAgcGain(decimal decodedAgcGain)
         {
             // This inverts the maximum gain encoding: a decoded 5 gives 5 × 3.01 = 15.05 dB.
-            return CommonMath.StandardRound(EzairoTelecoilAgcModuleDefinition.fixedPointType.FixedPointToDecimal(agcGainDspWord) * 3.01M, 2);
+            return CommonMath.StandardRound(decodedAgcGain * 3.01M, 2);
         }
 
         public override IEnumerable<string> GetTags()
